Schema generation gets slow when AutoSearchListChildType is on and the model has many list properties. For each such property, the item type's assembly is reflected over in full, normally twice, even when every item type lives in the same assembly. The cost therefore grows with list properties times assembly size, although the set of types does not change during a build. We want one ToXsd run to load an assembly's types only once and to examine them once per list property. The generated schema, including the order of item elements, must stay exactly as it is.

The expensive part of a build with AutoSearchListChildType switched on is the search for item types. DefineCollectionProperty calls SearchListChildType with the item type and its assembly, and that method starts with assembly.GetTypes(), which materialises every type in the assembly into a fresh array. It then tests each one with IsAssignableFrom. For a large model assembly this probably dwarfs the rest of the work done for a single property.

The cost is higher than it looks because SearchListChildType is an iterator. Nothing runs when it is called; the body runs each time the result is enumerated. The condition types.Count() > 0 enumerates it completely just to learn whether it is empty, and then the foreach over subtypes pulls it through Union a second time. Whenever at least one type matches, one list property therefore pays for two GetTypes calls and two full passes of assignability tests. The next list property starts again from nothing, even if its item type comes from the same assembly.

Take an assembly with 500 types and a root class with four list properties whose item types all live there and match at least themselves. Under the present lines that is eight GetTypes calls and 4000 IsAssignableFrom tests. If the search returns a finished list and the type array is remembered for the run, the same input costs one GetTypes call and 2000 tests. The four remaining passes are real work, since each asks about a different item type.

There are two separate wastes, so I deal with both. SearchListChildType builds and returns a List<Type>, which makes the emptiness check a plain Count property read and means the later Union walks a list in memory. The array of types comes from BuildContext, which gets a dictionary keyed by assembly and calls GetTypes only on the first request. BuildContext is the natural home because it already carries the per-build state: its constructor starts the defined-type set empty for each build, and the assembly types follow the same rule.

A static dictionary would also save work between builds, but I don't want it. It would keep references to assemblies for the life of the process, need locking, and go stale for a dynamic assembly that gains types between two calls. Remembering the filtered result per item type is another option; it only helps when several lists share an item type, and the remaining pass over an array in memory is cheap enough that I leave it out. Replacing Count() with Any() would be the smallest step, but it would still call GetTypes twice per property, because the iterator restarts.

The result has to be identical. Union yields the related types first and then the unseen ones from the assembly, and it already removes duplicates, so the trailing Distinct() only runs a second hash set over a sequence that is already unique; I drop it. With Shape as the item type, Circle in the related collection and Shape, Circle, Square declared in that order in the assembly, the sequence is Shape, Circle, Square both before and after. I keep the check for an empty search result, so an item type such as a constructed generic struct, which GetTypes does not report, still falls back to the related types alone.

Failure behaviour deserves care too. Today the Count() call forces the search before any item type is processed, so a ReflectionTypeLoadException from GetTypes surfaces at that point. Filling the list eagerly keeps that timing, which a purely lazy Union would not. When GetTypes throws, nothing is stored, and the exception propagates as it does now. The shared array is only read, and since the search finishes before the loop starts, nested definitions that add another assembly to the dictionary cannot disturb an enumeration in progress.

A test should pin the output rather than the speed: a root with two list properties over different base classes in one assembly, AutoSearchListChildType on, asserting the names and order of the item elements for each. A second case with a constructed generic item type should cover the empty search. The existing caller in the XML serializer tests uses a default instance and ToXsd(typeof(ClientConfig)), so its public entry point is untouched.

@@ -388,18 +388,20 @@
             return property;
         }
 
-        private IEnumerable<Type> SearchListChildType(Type pType,Assembly assembly)
-        {
-            // Loads every type in the assembly and yields those assignable to the item type,
-            // including the item type itself and abstract types.
-            Type[] types = assembly.GetTypes();
-            foreach (Type type in types)
+        private static List<Type> SearchListChildType(BuildContext context, Type pType)
+        {
+            // Collects the types of the item type's assembly that are assignable to it, including
+            // the item type itself and abstract types. The list is filled here rather than
+            // yielded, so callers can count and enumerate it without repeating the scan.
+            List<Type> result = new List<Type>();
+            foreach (Type type in context.GetAssemblyTypes(pType.Assembly))
             {
                 if (pType.IsAssignableFrom(type))
                 {
-                    yield return type;
-                }
-            }
+                    result.Add(type);
+                }
+            }
+            return result;
         }
 
         private XmlSchemaObject DefineCollectionProperty(
@@ -422,12 +424,12 @@
             IEnumerable<Type> subtypes = FindSubTypes(list, context.Types);
             if (AutoSearchListChildType)
             {
-                IEnumerable<Type> types = SearchListChildType(list, list.Assembly);
-                if (types != null && types.Count() > 0)
+                List<Type> types = SearchListChildType(context, list);
+                if (types.Count > 0)
                 {
                     // Union already drops duplicates, so the collection's subtypes come first,
                     // followed by any new types from the assembly.
-                    subtypes = subtypes.Union(types).Distinct();
+                    subtypes = subtypes.Union(types);
                 }
             }
             foreach (Type subtype in subtypes)
@@ -678,6 +680,11 @@
             /// </summary>
             private TypeCollection _definedTypes;
             private Type _type;
+            /// <summary>
+            /// Types of each assembly searched so far in this build, so that several list
+            /// properties with item types from one assembly load its types only once.
+            /// </summary>
+            private Dictionary<Assembly, Type[]> _assemblyTypes;
             #endregion
 
             #region 构造函数
@@ -688,6 +695,7 @@
                 _types = pTypes;
                 // Starts empty for each build, so separate ToXsd calls never share defined types.
                 _definedTypes = new TypeCollection();
+                _assemblyTypes = new Dictionary<Assembly, Type[]>();
             }
             #endregion
 
@@ -720,6 +728,21 @@
             #endregion
 
             #region 方法定义
+            /// <summary>
+            /// Returns all types of the assembly, loading them on the first request only. The
+            /// array is shared between callers and must not be modified.
+            /// </summary>
+            public Type[] GetAssemblyTypes(Assembly assembly)
+            {
+                Type[] types;
+                if (!_assemblyTypes.TryGetValue(assembly, out types))
+                {
+                    types = assembly.GetTypes();
+                    _assemblyTypes.Add(assembly, types);
+                }
+                return types;
+            }
+
             public void AddDefinedType(Type pType)
             {
                 _definedTypes.Add(pType);
